When a current objective is moved to the future list, only the callback supplied at construction hears about it. Anyone subscribed to the current objectives list gets no signal, so a view has to work out for itself that an entry has gone, and cannot tell which future objective took its place. Subscribers should be able to learn of each completed move from the current list itself, on the UI context like its other notifications, and receive both the objective that left and the one it became. Existing add and remove notifications and the callback must behave as they do today.

The presenter offers two events today, CurrentObjectiveAdded and CurrentObjectiveRemoved. A move to the future list is the third way its contents can change, and it raises neither. MoveToFutureAsync schedules MarkAsFuture, waits for it, and then calls _raiseFutureObjectiveAddedEvent with the result. The comment on that field says outright that this class declares no event for the case, so the gap is a known property of the design and not an accident of one branch.

The callback serves the other side of the move. ObjectivesPresenter passes its own RaiseFutureObjectiveAddedEvent at construction, so the news goes out as an addition to the future list. It carries only a FutureObjective. Somebody who holds the list of current objectives cannot get from that object back to the entry to drop, because nothing in the call mentions the CurrentObjective it came from.

The obvious shortcut is to raise CurrentObjectiveRemoved after a move. I decide against it for two reasons. Existing subscribers would begin to receive that event in a situation where they get nothing today, and some of them probably treat it as a deletion. It also answers only half of the need: its data is built from the current objective alone, so a view that wants to follow the item to its new home would still be stuck.

Returning the FutureObjective from MoveToFutureAsync is another candidate. That helps the one caller who awaits the method, but not a second view that shows the same list and did not start the move. The existing pattern in this class for telling others about changes is an event, so a third event is the natural fit, and I name it CurrentObjectiveMovedToFuture.

The event needs data with two members, the objective that left and the objective that replaced it. CurrentObjectivesListChangedEventArgs is constructed from a single CurrentObjective, and stretching it would affect the two events that already use it. A small separate class, CurrentObjectiveMovedToFutureEventArgs, keeps the pair together and leaves the other events' data alone. Its constructor can be internal, since only the presenter has reason to create one, while both properties are public and read-only.

Order matters inside MoveToFutureAsync. The callback is called directly on the continuation, and I keep it exactly there, so whoever depends on its timing sees no difference. The new event is posted after the callback returns. That way the creator has already been told about the converted objective by the time a subscriber of the current list is asked to react to it. Raising the event first would gain nothing.

Take an InProgress objective A whose conversion yields F. With the present lines the callback receives F once and nothing is raised from this class. With the new lines the callback still receives F once, and then one CurrentObjectiveMovedToFuture is posted with CurrentObjective being A, the very wrapper that was passed in, and FutureObjective being F, the same instance the callback got. CurrentObjectiveRemoved stays silent in both cases.

Now take a Completed objective B that becomes G. The status helper acts only when Status equals InProgress, so B is not reset before conversion. The present lines hand G to the callback and stop; the new ones also post the pair B and G. The event therefore says that a move took place, not that a status was reset, and I do not make it depend on the status in any way.

If nobody subscribes, the handler copy is null and nothing is posted, so a program that ignores the event sees only what it sees now. I follow the handling used by the other raise methods: copy the delegate to a local, test it, and let the posted lambda capture the copy. Unsubscribing between the test and the call then cannot produce a null invocation. It does mean that a handler removed after the post can still be called once.

Failures need no special code. If MarkAsFuture throws, the await passes the exception on before either the callback or the event is reached, so no subscriber hears of a move that did not happen. If the callback itself throws, the event is not posted either. In that case the conversion has already run, but swallowing the exception to force the event out would change what the caller gets today, and I prefer to keep that intact.

One trap deserves words in the documentation. The wrapper passed in keeps pointing at the old business object after conversion. A subscriber should use it to find the entry to drop or replace and should take the FutureObjective for anything it does next. I put that on the property itself, because that is where a subscriber will look. I also document CurrentObjectiveRemoved as not being raised for a move, since with two similar events the question of whether both fire is bound to come up.

Several comments become untrue and have to move along. The file header says a move goes to the callback instead of raising an event here, the field summary says no event exists for the case, and the comment by MarkAsFuture says the converted objective is available only through the callback. The note beside the direct callback call contrasts it with the Added and Removed events; I widen it to the events of this class. The constructor keeps its two parameters, so the construction in ObjectivesPresenter still compiles unchanged.

A test should move an InProgress objective and check that exactly one moved event arrives, that its CurrentObjective is the same reference that was passed in, and that its FutureObjective is the same reference the callback received. It should also assert that CurrentObjectiveRemoved does not fire, and that the callback runs before the event is posted. A second case with a Completed objective pins that the event does not depend on the reset, and a third without subscribers confirms that the move still finishes. Whether the test setup provides a UI context that runs posted work at once still has to be checked; if it does not, the assertions need to wait for the event.

@@ -4,7 +4,8 @@
  * Business-layer work runs inside CustomTaskScheduler.Schedule, and the add and remove events are
  * posted through the session's UI context after that work completes. Moving to the future resets
  * an in-progress objective to NotStarted, converts it, and passes the new FutureObjective to the
- * callback given at construction instead of raising an event here.
+ * callback given at construction. It then posts CurrentObjectiveMovedToFuture, which pairs the
+ * objective that left the current list with the future objective that replaced it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         private readonly BusinessLayer.Objectives.CurrentObjectiveCollection _currrentObjectives;
         /// <summary>
-        /// Supplied by the creator and invoked by MoveToFutureAsync with the converted objective;
-        /// this class declares no event for that case.
+        /// Supplied by the creator and invoked by MoveToFutureAsync with the converted objective.
+        /// Subscribers of this class hear of the same move through CurrentObjectiveMovedToFuture.
         /// </summary>
         private readonly Action<FutureObjective> _raiseFutureObjectiveAddedEvent;
 
@@ -33,7 +34,18 @@
         }
 
         public event EventHandler<CurrentObjectivesListChangedEventArgs> CurrentObjectiveAdded;
+
+        /// <summary>
+        /// Raised after an objective has been deleted. A move to the future list does not raise
+        /// it; that case has its own event, CurrentObjectiveMovedToFuture.
+        /// </summary>
         public event EventHandler<CurrentObjectivesListChangedEventArgs> CurrentObjectiveRemoved;
+
+        /// <summary>
+        /// Raised after an objective has been converted to a future one, whatever its status was.
+        /// The event data holds both the objective that left this list and its replacement.
+        /// </summary>
+        public event EventHandler<CurrentObjectiveMovedToFutureEventArgs> CurrentObjectiveMovedToFuture;
 
         /// <summary>
         /// A count of -1 is the default; ObjectivesListPresenterLoader receives it unchanged
@@ -53,13 +65,16 @@
             FutureObjective futureObjective = null;
             await CustomTaskScheduler.Schedule(() =>
             {
-                // The wrapper passed in keeps pointing at the old business object; the caller gets
-                // the converted objective only through the callback.
+                // The wrapper passed in keeps pointing at the old business object; the converted
+                // objective is handed out through the callback and the moved event below.
                 futureObjective = currentObjective.MarkAsFuture();
             });
-            // Called directly on this continuation, not posted through the UI context as the Added
-            // and Removed events are.
+            // Called directly on this continuation, not posted through the UI context as the
+            // events of this class are.
             _raiseFutureObjectiveAddedEvent(futureObjective);
+            // Posted only after the callback has returned, so the creator already knows the
+            // converted objective when subscribers of this list are told about the move.
+            RaiseCurrentObjectiveMovedToFutureEvent(currentObjective, futureObjective);
         }
 
         public async Task AddAsync(string description)
@@ -114,6 +129,22 @@
             return _currrentObjectives;
         }
 
+        /// <summary>
+        /// Passes on the wrapper given to MoveToFutureAsync together with the objective that the
+        /// construction callback received, so that subscribers can match the two.
+        /// </summary>
+        private void RaiseCurrentObjectiveMovedToFutureEvent(
+            CurrentObjective currentObjective,
+            FutureObjective futureObjective)
+        {
+            var handler = CurrentObjectiveMovedToFuture;
+            if (handler != null)
+            {
+                ApplicationSessionContext.Instance.PostInUiContext(
+                    () => handler(this, new CurrentObjectiveMovedToFutureEventArgs(currentObjective, futureObjective)));
+            }
+        }
+
         private void RaiseCurrentObjectiveRemovedEvent(CurrentObjective currentObjective)
         {
             var handler = CurrentObjectiveRemoved;
@@ -135,4 +166,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one finished move from the current objectives list to the future list.
+    /// </summary>
+    public class CurrentObjectiveMovedToFutureEventArgs : EventArgs
+    {
+        private readonly CurrentObjective _currentObjective;
+        private readonly FutureObjective _futureObjective;
+
+        internal CurrentObjectiveMovedToFutureEventArgs(
+            CurrentObjective currentObjective,
+            FutureObjective futureObjective)
+        {
+            _currentObjective = currentObjective;
+            _futureObjective = futureObjective;
+        }
+
+        /// <summary>
+        /// The wrapper that was passed to MoveToFutureAsync. It still points at the business
+        /// object from before the conversion, so use it to find the entry to drop or replace and
+        /// continue with FutureObjective.
+        /// </summary>
+        public CurrentObjective CurrentObjective
+        {
+            get { return _currentObjective; }
+        }
+
+        /// <summary>
+        /// The objective that the conversion produced.
+        /// </summary>
+        public FutureObjective FutureObjective
+        {
+            get { return _futureObjective; }
+        }
+    }
 }
